An entrance delay or an elapsed time that is not a sensible number is accepted silently today. A NaN delay gets into the fade, an infinite one leaves the control hidden for good, and a negative elapsed time makes a waiting entrance wait longer. The mistake only shows later, as a control that looks wrong or never appears.

NaN or infinite delays, and NaN, infinite or negative elapsed times, should be refused on the spot with an error that gives the argument and its value, leaving the animated state untouched. A finite negative delay must still mean no delay.

Both time arguments go straight into the animation state. `Enter` snaps the fade to zero, stores `MathF.Max(0f, delaySeconds)` as the remaining wait and marks the entrance as pending. `Update` hands `elapsedSeconds` to the focus and press animations and then, while an entrance is pending, subtracts it from the wait. The only thing resembling a check is that `MathF.Max`, and it handles negative delays and nothing else. The failure is therefore silent and turns up frames away from the call that caused it.

Take `Enter(float.NaN)`. `MathF.Max` returns NaN when either operand is NaN, so the wait becomes NaN. On the next `Update(0.016f)` the subtraction gives NaN again, the test `_appearDelay > 0f` is false, and the code carries on to `_appear.Update(-_appearDelay)` with a NaN step. The fade value is probably NaN from then on. With `Enter(float.PositiveInfinity)` the wait stays infinite after every subtraction, the test is always true, and the control sits at the zero it was snapped to. With the check in place both calls throw an `ArgumentOutOfRangeException` carrying `delaySeconds`, the value and a sentence saying that a finite number of seconds is needed.

A bad elapsed time is at least as harmful, because it reaches all three animations. A NaN step probably spoils the focus and press springs, which I expect to integrate over it, and no later good step would repair them. A negative step is quieter: after `Enter(0.2f)`, `Update(-0.05f)` leaves a wait of 0.25 instead of shortening it. Under the new lines that call throws and the wait is still 0.2, while `Update(0.25f)` goes on as before, taking the wait to -0.05 and giving the fade the 0.05 seconds that are left over.

The obvious alternative is to clamp, as `Enter` already does for negative delays. I don't want that for these values. A negative delay has a natural reading, namely start now, and callers may lean on it, so it stays. NaN has no reading at all, and turning it into zero would hide a broken calculation upstream. Skipping a bad elapsed time has the same flaw: a control whose clock is broken would simply freeze, with nothing to say why.

Order matters as much as the check. In `Enter` it has to come before `_appear.SnapTo(0f)`, otherwise a refused call would still have hidden the control and a caller that catches the exception would be left with an invisible widget. In `Update` it has to come before the focus spring moves, so that the three animations never end up advanced by different amounts. I state that promise in the documentation of both methods and once for the class, since it is what makes the exception safe to handle.

The finiteness test is the same for both arguments, so it goes into one small private helper that takes the value, a few words for what it is and the parameter name. The negative test belongs to `Update` alone and stays there with its own message. Once both arguments are checked, the stored wait is always finite and a step can only shorten it or leave it alone, which is worth a short comment at the subtraction. Zero remains a valid step.

One thing does change at the margin: negative infinity as a delay currently ends up as zero and will now be refused. I accept that, because an infinite delay of either sign points to a faulty calculation. The control class passes its own `delaySeconds` and `elapsedSeconds` through to these two methods, so the parameter names in the errors fit what its callers know. Whether the frame clock can ever yield a slightly negative step still has to be checked, as such a step would now surface as an exception.

Tests should pin down that NaN and both infinities throw from each method with the right parameter name and actual value, and that a negative step throws from `Update`. They should read the focus, press and appear values before and after a refused call and find them equal. A refused step during a pending entrance must not alter when the fade begins. Finally, `Enter(-1f)` must still start the fade on the next update, and `Update(0f)` must not throw.

@@ -5,6 +5,10 @@
 /// each 0..1 and easing towards what the control was last told. A control advances it once per
 /// update.
 /// </summary>
+/// <remarks>
+/// Every time is given in seconds. A call given a time it cannot use throws before it touches any
+/// animation, so the state stays as it was.
+/// </remarks>
 public sealed class WidgetVisualStateMachine
 {
     /// <summary>How long the appear fade runs once its delay is over.</summary>
@@ -35,8 +39,14 @@
     public void SetPressed(bool pressed) => _press.Target = pressed ? 1f : 0f;
 
     /// <summary>Hides the control and fades it in once <paramref name="delaySeconds"/> have passed.</summary>
+    /// <param name="delaySeconds">The wait before the fade; a negative one counts as no wait.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="delaySeconds"/> is NaN or infinite. The control is not hidden.
+    /// </exception>
     public void Enter(float delaySeconds)
     {
+        // Checked first: a refused entrance must not leave the control hidden.
+        RequireFinite(delaySeconds, "entrance delay", nameof(delaySeconds));
         _appear.SnapTo(0f);
         _appearDelay = MathF.Max(0f, delaySeconds);
         _appearPending = true;
@@ -51,12 +61,25 @@
     }
 
     /// <summary>Advances every animation by <paramref name="elapsedSeconds"/>.</summary>
+    /// <param name="elapsedSeconds">The time since the last update; zero is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="elapsedSeconds"/> is NaN, infinite or negative. No animation has moved.
+    /// </exception>
     public void Update(float elapsedSeconds)
     {
+        RequireFinite(elapsedSeconds, "elapsed time", nameof(elapsedSeconds));
+        if (elapsedSeconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(elapsedSeconds),
+                elapsedSeconds,
+                "The elapsed time must not be negative; the animations only run forwards.");
+        }
         _focus.Update(elapsedSeconds);
         _press.Update(elapsedSeconds);
         if (_appearPending)
         {
+            // Both times were checked on the way in, so the wait is finite and never grows.
             _appearDelay -= elapsedSeconds;
             if (_appearDelay > 0f)
             {
@@ -70,4 +93,19 @@
         }
         _appear.Update(elapsedSeconds);
     }
+
+    /// <summary>
+    /// Throws when <paramref name="seconds"/> is NaN or infinite. Either would stay in the animated
+    /// state and only show frames later, far from the call that passed it.
+    /// </summary>
+    private static void RequireFinite(float seconds, string description, string paramName)
+    {
+        if (!float.IsFinite(seconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                seconds,
+                $"The {description} must be a finite number of seconds.");
+        }
+    }
 }
